The clipboard is meant to reuse nodes it has already built, but it only recognises one when the record is still at the same index in the session's cut-and-paste list. If an entry ahead of it is dropped, inserted or moved, every shifted node is retrieved again and callers get a different node for an object they already hold.

A node already known for a record's class and object ids should be handed back wherever that record now stands. The result must still follow the session's order and count, repeated records included. A remembered entry that is not a JalvoVan node should count as no match, not make the read fail.

The session's record list is the source of truth here, and each read rebuilds the node list from it. The local list has one job, which the header comment states: nodes already built should be reused instead of retrieved again. So the question for each record is whether I already hold a node for this object. The present condition asks something narrower, namely whether the node at index i of the old list has the ids of the record at index i of the new one.

Those two questions agree only while the list keeps its shape, or changes at its end. The class id and object id already identify the object, because they are all the fallback branch needs to create and retrieve it. The index adds nothing to that identity. Requiring it means one change near the front of the session list invalidates everything behind it.

Take a cache holding A, B and C with class id 5 and object ids 101, 102 and 103, and a session list that now holds only 102 and 103. Today record 0 (5, 102) is compared with A and fails, and record 1 (5, 103) is compared with B and fails. Both objects are created and retrieved afresh, although B and C are sitting in the cache. With matching by ids, record 0 takes B, record 1 takes C, and nothing is retrieved.

The wasted retrieval is only half of it. A caller that kept B from an earlier read now receives another node around another SmObject for the same object, so a reference comparison fails and anything held only in the old instance is absent from the new one. Whether callers depend on that still has to be checked, but the clipboard should not swap instances merely because a neighbour went away.

The point that needs care is repetition. Nothing in the loop prevents the session list from naming the same object twice, and today two cached nodes for two equal records come back as two separate instances. A plain search by ids would return the first one both times and quietly merge them. I therefore work from a copy of the cache and take each matched node out of it, so one node serves at most one record in a read. With cached A1 and A2 and two records for A, the result is still A1 then A2. With only A1 cached, the first record gets A1 and the second is retrieved, as now.

Searching from the front keeps the unchanged case exact: when the records equal the cached ids in order, each record finds its own node as the first remaining entry, so the same instances come back in the same places. There is one small difference among duplicates. With A1 and A2 cached and records C and A, the present code gives A2 for the second record because it sits at index 1, while the new search gives A1. Both carry the same ids, and I see no reason to prefer one, so I accept that instead of adding a second pass for position.

I considered a table keyed by the two ids. It would need a composite key and a queue per key to deal with repeats, which is a lot of machinery for a clipboard that is probably short. A linear search over an ArrayList fits the style of this class, and in the common case the match is at the front anyway.

Looking beyond index i has a consequence for the cast. The present condition casts the entry to IJalvoVanNode and throws if it is something else. Such an entry can get there because a write stores the list before it pushes the SmObjects to the session, so a rejected write leaves its list behind. If I kept the hard cast, a wider search could trip over a bad entry that the index check never reached. Treating it as no match is the right answer: the record is then retrieved, and the next cache is built from the session.

The search has to run on a copy, not on the field. If a retrieval throws halfway through, the field must still hold the full earlier list, as it does today, because it is only replaced at the end. A cache that is still null simply starts as an empty copy. The fallback branch keeps its steps, and the BOM editor view that constructs the clipboard from a raw session and a node factory needs no adjustment.

Tests should pin down four things: dropping the first record returns the same instances for the rest with no new retrieval; a reordered list returns the same instances in the new order; two equal records never share one instance; and a read after a rejected write yields the session's records. The comments that describe matching by position become false, so they need rewording too.

@@ -2,7 +2,8 @@
  * Keeps the cut-and-paste clipboard of nodes in the session's CutAndPasteRecList, treating that
  * record list as the source of truth. Every read of Nodes rebuilds the node list from the session.
  * Every write stores the list and then writes each node's SmObject back to the session. The local
- * list exists so that nodes already built can be reused instead of retrieved again.
+ * list exists so that nodes already built can be reused instead of retrieved again, wherever in
+ * the record list their object now stands.
  */
 using System.Collections;
 using JalvoVan.Std.Bom.Interfaces;
@@ -17,8 +18,9 @@
     {
         private ISmRawSession smSession;
         /// <summary>
-        /// Cache of the nodes last built or set. An entry is reused only when both its position and
-        /// its ids match.
+        /// Cache of the nodes last built or set. An entry is reused for a session record with the
+        /// same class and object ids, whatever the position of either. Each entry serves at most
+        /// one record per read.
         /// </summary>
         private ArrayList nodes;
         private IJalvoVanNodeFactory nodeFactory;
@@ -58,6 +60,9 @@
         private void SetNodesFromSession()
         {
             ArrayList returnedList = new ArrayList();
+            // Cached nodes not yet matched to a record in this read. This is a copy, so that the
+            // cache stays whole if a retrieval below throws.
+            ArrayList unclaimed = (nodes == null) ? new ArrayList() : new ArrayList(nodes);
             SmRecordList list = this.smSession.CutAndPasteRecList;
             // A null record list yields an empty node list.
             if (list != null)
@@ -66,18 +71,13 @@
                 {
                     short classId = list.get_ValueAsSmallInt("CLASS_ID", i);
                     int objectId = list.get_ValueAsInteger("OBJECT_ID", i);
-                    INode node;
-                    // A cached node is reused only if it sits at the same index with the same
-                    // class and object ids. For example, cached [A, B] against session records [A,
-                    // C] reuses A and retrieves C.
-                    if( (this.nodes != null) && (nodes.Count > i) && ((IJalvoVanNode)this.nodes[i]).SmObject.ClassId == classId &&
-                        ((IJalvoVanNode)this.nodes[i]).SmObject.ObjectId == objectId   )
+                    // A cached node with the same class and object ids is reused, wherever it sat
+                    // before. For example, cached [A, B, C] against session records [B, D] reuses
+                    // B and retrieves D.
+                    INode node = TakeCachedNode(unclaimed, classId, objectId);
+                    if (node == null)
                     {
-                        node = (INode) this.nodes[i];
-                    }
-                    else
-                    {
-                        // Otherwise a fresh object of the record's class is created, given the
+                        // Without one, a fresh object of the record's class is created, given the
                         // object id, retrieved, and then wrapped by the node factory.
                         ISmObject smObject = this.smSession.ObjectStore.NewObject(classId);
                         smObject.ObjectId = objectId;
@@ -88,6 +88,29 @@
                 }
             }
             nodes = returnedList;
+        }
+
+        /// <summary>
+        /// Finds the first entry of unclaimed with the given ids, removes it from that list and
+        /// returns it, so that repeated records never share one node. Returns null when no entry
+        /// matches.
+        /// </summary>
+        private static INode TakeCachedNode(ArrayList unclaimed, short classId, int objectId)
+        {
+            for (int i = 0; i < unclaimed.Count; i++)
+            {
+                // An entry that is not a JalvoVan node, as a rejected write can leave behind,
+                // matches no record.
+                IJalvoVanNode cachedNode = unclaimed[i] as IJalvoVanNode;
+                if (cachedNode != null && cachedNode.SmObject.ClassId == classId &&
+                    cachedNode.SmObject.ObjectId == objectId)
+                {
+                    INode node = (INode) unclaimed[i];
+                    unclaimed.RemoveAt(i);
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
